The five-second limit on a replay search is unreliable. It does not advance while the game is paused, so a search that gets no answer then keeps its caller waiting. It can also mark a search as timed out although the players arrived in the last frame. The limit should run in real time, end every search still unfinished by then, and leave a finished search's outcome alone.

The coroutine counts down from 5 by subtracting Time.deltaTime each frame, and that value follows the time scale. With the scale at 0 it is 0, so timeout stays at 5 and the loop only ends if players arrive. VersusManager polls with while (!resp.IsFinished()), so a lost answer during a pause leaves it waiting until the game resumes. Slow motion stretches the limit in the same way.

The second fault is in how the end of the loop is read. The loop can stop for two reasons, but timedOut looks only at the sign of timeout. Say 0.01 seconds are left and a frame takes 0.02: timeout becomes -0.01 and the coroutine yields. If the player list comes in before it resumes, hasReceivedPlayers is true and the loop ends, yet timeout < 0 also holds, so ForceTimeout writes "timed out" onto a result that has its players. The caller checks HasError before it takes resp.replays, so it probably throws a good search away. With the new lines the same frame leaves a finished result, ForceTimeout returns early and the error stays unset.

I make the loop wait on IsFinished, the same question the caller asks, rather than on hasReceivedPlayers. The flag only says that a list came in. If handling one of the players throws, the result probably never counts as finished, and today the countdown has already stopped by then. Waiting on IsFinished keeps the limit running, so such a search ends as timed out instead of never ending. That does not rescue the remaining players of that list. It only guarantees that the caller gets an end. An exception raised inside the GetPlayers call itself would still stop the coroutine, and I leave that alone.

For the clock I considered a deadline on Time.realtimeSinceStartup, but one long hitch, or the app coming back from the background, could then use up all five seconds before an answer has a chance to be delivered. Time.deltaTime is capped by Time.maximumDeltaTime, and I want to keep that tolerance, so each step is the smaller of Time.unscaledDeltaTime and that cap. With a cap of 0.333, an 8 second frame costs 0.333. At scale 0 with frames of 0.02, the limit runs out after roughly 250 frames, where today it never does.

The guard belongs in ForceTimeout, because it is public and the rule that a finished result keeps its outcome should hold for anyone who calls it. The coroutine can then call it unconditionally. This also keeps an error set in the last frame from being overwritten by "timed out". The header comment ties the timeout to no players arriving, so it needs new wording. Tests should pin down three cases: no answer at time scale 0 ends with "timed out", a list delivered after the countdown goes negative but before the coroutine resumes keeps its replays and has no error, and ForceTimeout on an unfinished result still sets the error.

@@ -1,8 +1,8 @@
 /*
  * Starts a PlayFab player fetch and returns a VersusReplayResult at once, so the caller polls
- * IsFinished. A coroutine gives the fetch five seconds and marks the result timed out if no
- * players arrive. Each returned player becomes a VersusReplay or, when its game data is empty or
- * does not parse, an entry in invalidReplayPlayerIds.
+ * IsFinished. A coroutine gives the search five seconds, also while the game is paused, and marks
+ * the result timed out if it is not finished by then. Each returned player becomes a VersusReplay
+ * or, when its game data is empty or does not parse, an entry in invalidReplayPlayerIds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,18 @@
         // req.SetPlayers receives the combined list.
         PlayFabManager.Instance.GetPlayers(req.searchCondition.firstDrawRange, req.searchCondition.firstDrawCount, req.searchCondition.secondDrawRange, req.searchCondition.secondDrawCount, req.SetPlayers);
 
+        // Unscaled time keeps the limit running while the game is paused. Each step is capped, as
+        // deltaTime is, so that one long frame does not use up the whole limit.
         var timeout = 5f;
-        while(!req.hasReceivedPlayers && timeout >= 0)
+        while(!req.IsFinished() && timeout >= 0)
         {
-            timeout -= Time.deltaTime;
+            timeout -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             yield return null;
         }
 
-        // The loop also ends once players arrive, so timeout is negative only when five seconds
-        // passed first.
-        var timedOut = timeout < 0;
-        if (timedOut)
-        {
-            req.ForceTimeout();
-        }
+        // Players can still arrive after the last step, so the sign of timeout does not tell
+        // whether the search failed. ForceTimeout leaves a finished result as it is.
+        req.ForceTimeout();
     }
 }
 
@@ -126,6 +124,10 @@
 
     public void ForceTimeout()
     {
+        // A finished result keeps its replays or its own error.
+        if (IsFinished())
+            return;
+
         error = "timed out";
     }
 
